The two constructors of OCTObj_Application that take a native handle carry the same copy, unwind and dispose code twice, and the only real difference is the ownership value they store. The notes on the null result and on the unwind order sit in just one of the two copies. Any later fix to the handle copying has to be made twice, and a missed one would go unnoticed. The copying logic should exist once, with its notes beside it, and the redundant casts and locals around NativeHandle should go. Signatures, ownership results and failure behaviour must stay exactly as they are.

The constructor that takes only a handle allocates through Module1.aoft(8ul), copies one long from the caller's handle, passes the new pointer to Module1.aofr, stores it in NativeHandle and sets _isOwner to true. The constructor with the isOwner parameter does the same sequence, with the same null check and the same unwind call, and ends with _isOwner = isOwner. The header comment even says that the two differ only in how _isOwner is set. So a whole body is duplicated for the sake of one value.

That duplication matters more here than it would in ordinary managed code. The body holds a raw pointer copy, a call that can throw, and a nested catch whose order relative to the outer one is significant. If somebody corrects one copy and overlooks the other, the class behaves differently depending on which overload a caller happened to pick, and nothing in the signatures hints at it. The explanatory comments have already gone uneven: they exist only in the single-argument version, while the two-argument one has the bare code.

The simplest remedy is to let the single-argument constructor delegate to the other with isOwner fixed at true. The two-argument form is already the general case, so nothing new has to be invented. The base is still built through base((OCDummy)null), because the constructor being delegated to names that initializer itself, and it runs once per object as before.

I considered pulling the allocation and copy into a private static helper that both constructors call. That would share the inner part, but each constructor would still need its own outer try and catch around the assignments, so some of the repetition would survive. Once one constructor delegates to the other, such a helper would have a single caller and would only move the code further from the comments that explain it. Delegating the other way round would set _isOwner to true first, and the longer constructor would then have to overwrite it with the caller's ownership choice.

Take a handle whose first eight bytes hold 0x1000, and suppose aoft returns a non-null pointer P. Today new OCTObj_Application(handle) writes 0x1000 at P, calls aofr on P, and leaves NativeHandle equal to P with _isOwner true. Afterwards the same call goes through the two-argument constructor with true, performs the same write and the same aofr call, and ends with the same two values. Passing false explicitly gives P and false both before and after.

The null case deserves the same check. If aoft returns null, the present single-argument code skips the copy and aofr, stores null in NativeHandle and still sets _isOwner to true. The delegated path does exactly that as well, since isOwner arrives as true. That is arguably an odd state for an object to be in, but changing it would alter what callers get, so I leave it alone and keep the comment that points it out. The comment needs a small rewording, because in the shared body _isOwner takes whatever the caller passed and is not always set to true.

On failure the order has to hold too. If the copy or aofr throws, the inner catch calls ___CxxCallUnwindDelDtor and rethrows, and the outer catch then disposes the base. When the single-argument constructor delegates, the exception leaves the inner constructor and propagates straight through, because the constructor initializer runs before the delegating body and outside any handler that body could hold. It does not need one: a second catch there would never see an exception thrown by the delegated constructor. So the disposal happens once, as now, and the note about the rethrow belongs next to the unwind call that remains.

While I am there, a few redundant steps around NativeHandle can go. The local called _ is already a Handle_TObj_Application*, since var takes its type from the cast on the aoft result, so casting it to that type again before the assignment changes nothing. GetHandle stores the cast value in a local only to return it on the next line; returning the cast directly gives the same pointer. Both are pure simplifications with no effect on the value or its type.

The header comment also has to follow. Saying that the two handle constructors differ only in how _isOwner is set remains true of the outcome but no longer describes the structure, so it should say that the shorter one hands over to the longer one with isOwner true. Both public signatures stay, including the MarshalAs attribute on the bool parameter, so code that constructs the wrapper either way keeps compiling without modification.

A test, where the native library is available, should pin down that both overloads yield a wrapper whose GetHandle points at a fresh copy holding the same first long as the source, and not at the source itself. It should also check that the single-argument form owns its handle, while passing false does not. _isOwner is probably not reachable from a test directly, so ownership may have to be observed through disposal. The throwing path is harder to provoke, and I would settle that one by reading.

@@ -2,8 +2,9 @@
  * Wraps a native TObj_Application handle as an OCTDocStd_Application. Each constructor that takes
  * a handle builds the base through its dummy path. It then copies the first long of the caller's
  * handle into the pointer returned by Module1.aoft(8ul), passes that pointer to Module1.aofr and
- * stores it in NativeHandle. The two handle constructors differ only in how _isOwner is set.
- * GetHandle reads NativeHandle back as Handle_TObj_Application*.
+ * stores it in NativeHandle. The constructor that takes only a handle delegates to the one that
+ * also takes isOwner, passing true, so the copy is written once.
+ * GetHandle returns NativeHandle as Handle_TObj_Application*.
  */
 using System.Runtime;
 using System.Runtime.InteropServices;
@@ -16,7 +17,12 @@
 {
     public class OCTObj_Application : OCTDocStd_Application
     {
-        public unsafe OCTObj_Application(void* handle) : base((OCDummy)null)
+        // No handler here: the delegated constructor already disposes the base on failure.
+        public unsafe OCTObj_Application(void* handle) : this(handle, true)
+        {
+        }
+
+        public unsafe OCTObj_Application(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
         {
             try
             {
@@ -24,8 +30,8 @@
                 try
                 {
                     // A null result from aoft skips both the copy and the aofr call, so
-                    // NativeHandle ends up null while _isOwner is still set. Otherwise handle must
-                    // point at 8 readable bytes.
+                    // NativeHandle ends up null while _isOwner still takes the value of isOwner.
+                    // Otherwise handle must point at 8 readable bytes.
                     if (_ != null)
                     {
                         *(long*) _ = *(long*) handle;
@@ -40,36 +46,7 @@
                     throw;
                 }
 
-                NativeHandle = ((Handle_TObj_Application*) (_));
-                _isOwner = true;
-            }
-            catch
-            {
-                base.Dispose(true);
-                throw;
-            }
-        }
-
-        public unsafe OCTObj_Application(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
-        {
-            try
-            {
-                var _ = (Handle_TObj_Application*) Module1.aoft(8ul);
-                try
-                {
-                    if (_ != null)
-                    {
-                        *(long*) _ = *(long*) handle;
-                        Module1.aofr((Handle_Standard_Transient*) _);
-                    }
-                }
-                catch
-                {
-                    Module1.___CxxCallUnwindDelDtor(&Module1.ugk, _);
-                    throw;
-                }
-
-                NativeHandle = ((Handle_TObj_Application*) (_));
+                NativeHandle = _;
                 _isOwner = isOwner;
             }
             catch
@@ -95,8 +72,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_TObj_Application* GetHandle()
         {
-            var _ = (Handle_TObj_Application*) NativeHandle;
-            return (_);
+            return (Handle_TObj_Application*) NativeHandle;
         }
 
     }
